When a device connects, the storage manager holds the connect event back until every Video in it has its info, and only a later video-info answer releases it. If no Video in the event needs info (all are already loaded, or the event carries no Video at all), no answer ever comes. The event is then never passed on, and its pending entry stays forever. Also, an answer can arrive while the flags of later Videos in the same event are still unsettled. Connect events should always reach the other managers, and never with incomplete video info.

Evt_DeviceConnect copies the event's data into arrObj and adds a VideoListTimeInfo entry of type BASE_OBJ_TYPE_EVENT to m_lstVideoListRequest. Only after that does it walk the Videos. For each Video whose VIDEO_STATUS_LOADED bit is clear, it sets m_VideoGetInfo.m_nUID and m_bGet = false and sends a REQ_VIDEO_GET_INFO to the media manager, keyed by the event UID in m_nParam. For each loaded Video it only sets m_bGet = true. It never forwards the event itself. Its own comment says Res2_VideoInfo sends the event once every Video has info.

Res2_VideoInfo is the only way out for that entry. It finds the entry by key, marks the matching Video as got, checks whether every Video in the data list has m_bGet set, and only then removes the entry and calls OnEventEx(pEventObj, null). All of that runs only when an answer arrives. If Evt_DeviceConnect sent no request, nothing ever calls Res2_VideoInfo for that key.

Take an event whose data is one Camera and one Video that already has the loaded bit. Today the entry is added, the Video gets m_bGet = true, no request goes out, and the method returns 0. The event never reaches the media, NVR master or UI managers, and the entry sits in m_lstVideoListRequest for the life of the process. An event with no Video at all behaves the same way. Every such connect leaks one entry, and every later Res2_VideoInfo scans past it under the list lock.

The second weakness is ordering. The entry goes into the list before the loop, and the loop sends the request for one Video before it looks at the next one. The locks in Res2_VideoInfo show that answers are expected on another thread. Suppose Videos A and B both need info, and B's VideoGetInfo still has m_bGet true from an earlier round, which is probably possible if the same Video objects are reused. The answer for A can then arrive while the loop is still sending A's request. Res2_VideoInfo marks A, sees B as got, declares the collection complete, removes the entry and forwards the event without B's info. B's answer then finds no entry and is dropped. The comment above the entry add claims that an early answer can already find the entry, and that is exactly what makes this stale-flag case reachable.

The fix I want keeps the existing protocol and splits the work in Evt_DeviceConnect into two passes. The first pass settles every Video's flag before the entry exists: unloaded Videos get their UID and m_bGet = false, loaded ones get m_bGet = true. Then comes the completeness test. If nothing is left to wait for, the event goes out at once with OnEventEx(EvtObj, null), the same call and the same null manager list that Res2_VideoInfo uses on completion, and no entry is added. Otherwise the entry is added as today, and the existing loop sends one request per unloaded Video. That loop no longer touches the flags, because they are already right.

For the completeness test I want a single check shared by both paths, not a third copy. Res2_VideoInfo already holds two identical loops, one over pReqObj.m_lstData and one over pEventObj.m_lstData, that stop at the first Video whose m_VideoGetInfo.m_bGet is false. I move that loop into one small IsVideoInfoComplete helper that takes a BaseObj array. The helper keeps the exact-type test and ignores non-Video items, just as the loops do. Res2_VideoInfo copies the data list into an array, using the Count and CopyTo idiom the file already uses, and calls the helper. Evt_DeviceConnect calls it on arrObj. I take an array rather than the list type so that the helper depends only on what the file already does with m_lstData. The explanatory example about three Videos moves onto the helper, and the header comment is rewritten to describe the new flow.

I considered keeping a pending counter in Evt_DeviceConnect and testing it for zero. That would work, but the answer side would still decide completeness with its own loop, and the two could drift apart. Using one predicate means "nothing to wait for" on the connect side and "complete" on the answer side are the same statement. I also considered a timeout sweep for entries whose answers never come, which would cover a lost answer too. But nothing in this code shows when an entry was created, and that is a separate failure from the one the code guarantees today.

Behaviour after the change, for the Camera plus loaded Video event: the first pass sets m_bGet = true, IsVideoInfoComplete returns true, a log line is written, OnEventEx(EvtObj, null) forwards the event to all managers, and the method returns 0 with m_lstVideoListRequest unchanged. For the A and B case, both flags are false before the entry is visible. A's answer leaves B false, so the entry stays. B's answer completes it, and the event goes out once with both VideoGetInfo objects in place.

The return value of Evt_DeviceConnect stays 0 in both paths. I do not return OnEventEx's result on the early path, because the dispatcher passes this value straight back, and today it is always 0. The Thread.Sleep(200), the m_ObjCenter updates and the m_MedProvider.Evt_DeviceConnect call come before all of this and stay as they are.

Edge cases: an event with an empty data list gives an empty array, the helper returns true, and the event is forwarded at once. Before, it was swallowed. A data item that is not a Unit still throws InvalidCastException, from the foreach that stores each unit in m_ObjCenter at the top of the method. As before, this happens before the entry is added, so no orphan entry is left behind. A derived Video type is still skipped by the exact type check in both passes and in the helper, so it never holds a collection open, as before.

Res2_VideoInfo keeps its search, its per-entry lock, its marking loops and its send path. Only the two completeness loops change, and the snapshot is taken inside the entry lock at the same point where the loops ran. The request path, whose entries are added elsewhere in the class, probably by the video-list request handler, gets the same answer from the helper as from its old loop.

A test should pin down four things. A connect event with only loaded Videos, or with no Videos, produces exactly one OnEventEx call with a null list and leaves m_lstVideoListRequest empty. A connect event with two unloaded Videos, one of which starts with m_bGet true, is not forwarded after the first answer and is forwarded once after the second. The request-entry path completes on the same answers as before. And a duplicate answer after completion is still dropped.

@@ -2,7 +2,8 @@
  * Handles requests sent on to other managers, the responses that come back and the device and
  * detection events for the storage manager, mostly by updating m_ObjCenter and passing objects on
  * through RequestEx, OnResponseEx and OnEventEx. m_lstVideoListRequest is locked with Monitor and
- * holds video-info collections still waiting for answers. Evt_DeviceConnect adds an entry and
+ * holds video-info collections still waiting for answers. Evt_DeviceConnect settles every Video's
+ * flag first, sends the event at once when no Video needs info, and otherwise adds an entry and
  * sends one REQ_VIDEO_GET_INFO per unloaded Video. Res2_VideoInfo records each answer and, once
  * every Video in the entry has its info, removes the entry and sends the held response or event.
  * Bookmark responses re-enter Req_AddBookmark or Req_SelectBookmark with SUB_REQ_ACK_RECOVERY.
@@ -211,23 +212,10 @@
                             }
                         }
 
-                        // A single Video whose info is not yet got keeps the collection pending,
-                        // and non-Video items are ignored. Example: an event with three Videos,
-                        // one already loaded, needs two answers. After the first, one flag is
-                        // still false; after the second, all are true.
-                        bComplete = true;
-                        foreach (BaseObj obj in pReqObj.m_lstData)
-                        {
-                            if (obj.GetType() == typeof(Video))
-                            {
-                                Video pVideo = (Video)obj;
-                                if (!pVideo.m_VideoGetInfo.m_bGet)
-                                {
-                                    bComplete = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // The collection stays pending while any Video in it still lacks its info.
+                        BaseObj[] arrReqData = new BaseObj[pReqObj.m_lstData.Count];
+                        pReqObj.m_lstData.CopyTo(arrReqData);
+                        bComplete = IsVideoInfoComplete(arrReqData);
 
                     }
                     else
@@ -251,19 +239,9 @@
                             }
                         }
 
-                        bComplete = true;
-                        foreach (BaseObj obj in pEventObj.m_lstData)
-                        {
-                            if (obj.GetType() == typeof(Video))
-                            {
-                                Video pVideo = (Video)obj;
-                                if (!pVideo.m_VideoGetInfo.m_bGet)
-                                {
-                                    bComplete = false;
-                                    break;
-                                }
-                            }
-                        }
+                        BaseObj[] arrEvtData = new BaseObj[pEventObj.m_lstData.Count];
+                        pEventObj.m_lstData.CopyTo(arrEvtData);
+                        bComplete = IsVideoInfoComplete(arrEvtData);
                     }
 
                     Monitor.Exit(pVideoListTimeInfo);
@@ -298,6 +276,25 @@
             return 0;
         }
 
+        // A single Video whose info is not yet got keeps a collection pending, and non-Video
+        // items are ignored. Example: an event with three Videos, one already loaded, needs two
+        // answers. After the first, one flag is still false; after the second, all are true.
+        // Evt_DeviceConnect uses the same check to tell whether anything is left to wait for.
+        protected bool IsVideoInfoComplete(BaseObj[] arrObj)
+        {
+            foreach (BaseObj obj in arrObj)
+            {
+                if (obj.GetType() == typeof(Video))
+                {
+                    Video pVideo = (Video)obj;
+                    if (!pVideo.m_VideoGetInfo.m_bGet)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         protected int Res_GetOverlapTrackNum(RequestObj ResObj)
         {
             // m_nParam holds the command that asked for the overlap track, and m_nParam2 holds the
@@ -519,10 +516,46 @@
 
             #region GetVideoList
 
-            // The event is not forwarded here; Res2_VideoInfo sends it once every Video in it has
-            // info.
+            // When some Video still needs its info, the event is not forwarded here; Res2_VideoInfo
+            // sends it once every Video in it has info.
             BaseObj[] arrObj = new BaseObj[EvtObj.m_lstData.Count];
             EvtObj.m_lstData.CopyTo(arrObj);
+
+            // Every Video's flag is settled before the entry is added or any request is sent, so an
+            // answer for one Video never meets a flag left over from earlier on a Video further
+            // down the list.
+            for (int i = 0; i < arrObj.Length; i++)
+            {
+                Unit pUnit = (Unit)arrObj[i];
+                if (pUnit.GetType() != typeof(Video))
+                    continue;
+
+                Video pVideo = (Video)pUnit;
+
+                if ((pVideo.m_nStatus & (int)VIDEO_STATUS.VIDEO_STATUS_LOADED) != (int)VIDEO_STATUS.VIDEO_STATUS_LOADED)
+                {
+                    // The video's own VideoGetInfo is sent below, holding the video UID and
+                    // m_bGet set to false, so Res2_VideoInfo can match the answer.
+                    pVideo.m_VideoGetInfo.m_nUID = pVideo.m_nUID;
+                    pVideo.m_VideoGetInfo.m_bGet = false;
+                }
+                else
+                {
+                    // A video that is already loaded counts as got, so it never holds the
+                    // collection open.
+                    pVideo.m_VideoGetInfo.m_bGet = true;
+                }
+            }
+
+            // With no Video left to wait for, no answer would ever arrive to release the event, so
+            // it is sent to all managers here, as Res2_VideoInfo does on completion, and no entry
+            // is added.
+            if (IsVideoInfoComplete(arrObj))
+            {
+                NVRUtil.OutputDebugString(LOG_LEVEL.LOG_INFO, this, Utility.NiwFormat("[StrgSystemMan - GetVideoList] 3) event to master without request uid[{0}]", EvtObj.m_nUID));
+                OnEventEx(EvtObj, null);
+                return 0;
+            }
 
             // The entry is added before any request is sent, so an answer that arrives at once can
             // already find it.
@@ -550,8 +583,7 @@
                 #region GetVideoInfo
 
                 // If the loaded bit is not set, a request goes to the media manager keyed by the
-                // event UID in m_nParam. The video's own VideoGetInfo is sent, holding the video
-                // UID and m_bGet set to false, so Res2_VideoInfo can match the answer.
+                // event UID in m_nParam, carrying the VideoGetInfo prepared above.
                 if ((pVideo.m_nStatus & (int)VIDEO_STATUS.VIDEO_STATUS_LOADED) != (int)VIDEO_STATUS.VIDEO_STATUS_LOADED)
                 {
 
@@ -561,18 +593,10 @@
                     pRequestObjG.m_nParam = (int)EvtObj.m_nUID;
                     pRequestObjG.m_nSeqID = GetNextSeqID();
 
-                    pVideo.m_VideoGetInfo.m_nUID = pVideo.m_nUID;
-                    pVideo.m_VideoGetInfo.m_bGet = false;
                     pRequestObjG.m_lstData.Add(pVideo.m_VideoGetInfo);
                     RequestEx(pRequestObjG, MAN_TYPE.MAN_TYPE_MEDIA);
 
                     NVRUtil.OutputDebugString(LOG_LEVEL.LOG_INFO, this, Utility.NiwFormat("[StrgSystemMan - GetVideoList] 1) request to MediaMan for Event  uid[{0}] videoUID[{1}]", EvtObj.m_nUID, pVideo.m_nUID));
-                }
-                else
-                {
-                    // A video that is already loaded counts as got, so it never holds the
-                    // collection open.
-                    pVideo.m_VideoGetInfo.m_bGet = true;
                 }
 
                 #endregion
